When a DriverCatalogClient is constructed it works out which driver package folder to use, then keeps the answer to itself. A host program cannot show the user where the drivers live, and it cannot tell that no usable folder was found except by a message box appearing on screen.

Add a read-only DriverFolder property that gives the folder construction settled on, or an empty string when there is none. It must also be right when the default folder already exists, and when the configured folder is refused as not writable. Messages and existing members stay as they are.

The constructor calls SetDriverCachePackageNames, puts the result in a local named DriverPath, and the value goes no further than that. The comment below the call says construction stops only when the result is null and that an empty string passes, so the one value that means "no folder" slips through without a trace. The information a host wants is already computed at this point; it only lacks somewhere to live and a way to be read.

I know that host programs construct the client with no arguments, build the catalog, and then print counts and query results. For such a host, an absent folder and an empty catalog probably look much alike. A readable folder lets it say which case it is in before it starts asking for drivers. The parameterless constructor therefore stays as it is, and the folder becomes a property beside the other state of the client.

Exposing the result as it stands would not be enough, because the result is wrong in a very ordinary case. When no registry key is found, both Windows branches compute defaultDriverPath and then act only if that directory is missing. Nothing in those lines accepts a directory that is already there. So long as the value is thrown away this does no harm, but as soon as it is published it would report "no folder" on every run after the one that created it.

Take a machine whose common documents folder is C:\Users\Public\Documents and where the key is absent. If the default folder beneath it already exists, the `!Directory.Exists(defaultDriverPath)` test is false and DriverPath keeps its empty value. With the new lines the existing directory is accepted first, so DriverPath holds the full default path and DriverFolder returns it. If the folder is missing, the new test is false and the creation code beneath it runs exactly as it does today.

The second case is a configured folder that fails Utility.IsDriver2Writable. The comment on the older-Windows branch says that such a folder yields an empty result. I don't want to lean on DriverPath still being empty when that check is reached, since a folder created moments earlier in the same pass has probably been recorded already. Clearing DriverPath inside the failing branch makes the stated rule hold whatever came before. For a configured D:\Drivers that cannot be written to, the user gets the same message as now and DriverFolder is an empty string. If the same folder passes the check, the failing branch is not entered and the new assignment plays no part.

I considered running the writability check on an existing default folder too, for symmetry. That would bring in a new outcome: a folder refused with no message, or else a new message box on machines that start quietly today. Neither belongs in a change whose purpose is to report a decision. I accept the default folder on existence alone and say so in the property's documentation, so that nobody reads a non-empty value as a promise of write access.

Another route is to have the property call SetDriverCachePackageNames again whenever it is read. That would repeat the registry lookup, could show the message boxes a second time, and might give a different answer from the one construction reached. Storing the value once is simpler and describes what actually happened. The assignment sits immediately after the call and ahead of the null check, so the field is filled in before anything else in the constructor can stop or fail.

The new state should not alter how the client is serialized. The class is, as far as I recall, marked Serializable, and an extra serialized field could upset data written earlier, so I mark the field NonSerialized. The price is that a deserialized instance has a null field, because field initialisers do not run there. The getter turns that null into an empty string, so callers only ever have one "unknown" value to test for.

One limit has to be stated plainly. The property reports what the client settled on, and the catalog probably resolves its own search directory. I have not confirmed that the two always agree, so that still has to be checked before anyone treats them as interchangeable. For that reason the documentation speaks only of construction of this client and makes no claim about where the catalog looks.

Tests should pin down three outcomes: no key with the default folder already present gives the default path, a configured writable folder gives that same folder, and a configured folder that fails the check gives an empty string. The first matters most, since simply storing today's result would fail it. The last needs care, because the message box blocks an unattended run, and the registry dependence probably means these tests want a prepared machine. The two Windows branches carry the same additions, so the older one at least deserves a read side by side with the newer.

@@ -56,6 +56,33 @@
         /// </summary>
         WrapperClass wrapperClass;
         /// <summary>
+        /// The folder that DriverFolder reports. The constructor sets it once. It is kept out of
+        /// serialization so that the serialized form of this class does not change.
+        /// </summary>
+        [NonSerialized()]
+        private String driverFolder = "";
+
+        /// <summary>
+        /// The driver package folder settled on while this client was constructed, or an empty
+        /// string when there was none. A folder configured in the registry is reported only if it
+        /// passed the writability check. The default folder is reported once it exists, without
+        /// that check, so a non-empty value does not promise write access.
+        /// </summary>
+        public String DriverFolder
+        {
+            get
+            {
+                // Field initialisers do not run on deserialization, so the field can be null on
+                // an instance that was not built by the constructor.
+                if (driverFolder == null)
+                {
+                    return "";
+                }
+                return driverFolder;
+            }
+        }
+
+        /// <summary>
         /// The finalizer body is empty, so nothing is cleaned up here. The registry key used for
         /// the folder lookup is already closed before SetDriverCachePackageNames returns.
         /// </summary>
@@ -102,6 +129,12 @@
                 {
                     //use the default path 
                     String defaultDriverPath = Win32NativeMethods.GetCommonDocumentsFolder(Win32NativeMethods.CSIDL.COMMON_DOCUMENTS) + @"\Lanterex\Driver2";
+                    // A default folder that already exists is accepted as it is, without a
+                    // writability check or a message.
+                    if (Directory.Exists(defaultDriverPath))
+                    {
+                        DriverPath = defaultDriverPath;
+                    }
                     // Only a missing default folder is created here. Creation errors are caught
                     // and leave di null, so the not-installed message is shown instead.
                     if (!Directory.Exists(defaultDriverPath))
@@ -186,6 +219,9 @@
                     // access instead.
                     if (bDriverPath2Writable == false)
                     {
+                        // Cleared here because a folder created just above may already have been
+                        // recorded.
+                        DriverPath = "";
                         String errMsg = "The Lanterex Driver Package has not yet been installed.       \r\n" +
                                         "\r\nUntil the Driver Package location is specified, TorteRa component will    \r\n" + "not be able to select drivers for hardware that you wish to \r\n" +
                                         "install in your configuration.\r\n" +
@@ -210,6 +246,12 @@
                 {
                     //use the default path 
                     string defaultDriverPath = Win32NativeMethods.GetCommonDocumentsFolder(Win32NativeMethods.CSIDL.COMMON_DOCUMENTS) + @"\Lanterex\Driver2";
+                    // As on the newer-Windows branch, an existing default folder is accepted as
+                    // it is.
+                    if (Directory.Exists(defaultDriverPath))
+                    {
+                        DriverPath = defaultDriverPath;
+                    }
                     if (!Directory.Exists(defaultDriverPath))
                     {
                         DirectoryInfo di = null;
@@ -278,6 +320,9 @@
                     bool bDriverPath2Writable = Utility.IsDriver2Writable(baseFolder);
                     if (bDriverPath2Writable == false)
                     {
+                        // Cleared here because a folder created just above may already have been
+                        // recorded.
+                        DriverPath = "";
                         String strBlockingErr = "TorteRa cannot continue because Windows security is\r\n" +
                                                 "blocking 'Write' access to the Lanterex Driver Package folder at\r\n" +
                                                 baseFolder + ".\r\n\r\n" +
@@ -311,6 +356,9 @@
         {
             String DriverPath = "";
             DriverPath = SetDriverCachePackageNames();
+            // Kept before anything else can stop construction, so DriverFolder always reflects
+            // the outcome of the lookup.
+            driverFolder = DriverPath;
 
             // Construction stops before the catalog is created only when the result is null. An
             // empty string passes this check.
